The login screen forgets where the user was. When its view is rebuilt, for example after a rotation, it always opens the tab it was first asked for, so someone on the registration tab lands back on login. The request for missing information after an incomplete sign-in is forgotten on a rebuild, and so is a lock on the tabs when the same screen gets a new view. A sign-in that ends while the screen is paused also tries to switch tabs at once. The screen should come back on the tab it was left on, and open the registration tab on return when needed.

The tab that opens is decided in OnCreateView by reading showRegistration from the arguments. That is right for the first view and wrong for every later one, because the arguments record what the opener asked for and never what the user did afterwards. LoginActivity calls NewInstance(false), so for that route every rebuilt view opens the login tab, whatever was selected a moment before.

The cause is that the fragment has no record of its own state. The selected tab exists only as the Selected property of two buttons, and the lock exists only as their Enabled property. Both buttons belong to one view, and when that view goes, the knowledge goes with it. So the first step is to hold the tab and the lock in fields, and to treat the buttons as something those fields are applied to.

Take a user who opens the screen with showRegistration false, taps the registration tab and rotates the device. At present OnCreateView reads false again and calls ShowTab with false, so the login tab is selected. With the new lines ShowTab has set _registrationSelected to true, OnSaveInstanceState writes true, OnCreate reads it back over the argument's false, and OnCreateView calls ShowTab with true. A first start has no saved bundle, so the argument alone decides, as it does today.

I considered writing the choice back into Arguments, which would need no saved value at all. But that blurs two different things, the opener's request and the user's position, and it makes the argument misleading for anyone who reads it later. Saved instance state is the platform's place for this, and passing the argument's value as the default of GetBoolean keeps the fallback obvious.

The missing-information request needs the same care. When a sign-in arrives with IsRegistered false, the handler sets MissingInformations on _createAccountMainFragment and opens registration. That flag sits on an object which a full rebuild creates afresh, so restoring only the tab would show registration without the reason the user was sent there. I keep a copy in _missingInformations, save it, and set the property again in OnCreate, before OnCreateView puts the tab on screen. I keep my own copy rather than reading the property back, since the other fragment may change it for its own purposes; whether it does still has to be checked.

The lock is different, and I deliberately do not save it. After a full rebuild the registration tab is a fresh object and probably starts at its first step. A restored lock would then have no step in progress to release it, and the user could be stuck with two disabled buttons. When the same fragment merely gets a new view, the registration object is still the one that asked for the lock, so the field is the correct source and OnCreateView applies it to the new buttons.

The other weakness is timing. The comment in OnCreate says that a sign-in can end while the screen is paused, and the handler then calls ShowTab straight away, which begins a transaction on ChildFragmentManager. The support library rejects an ordinary commit once the state has been saved, so a result arriving late enough can raise an exception instead of opening the tab. Since the fragment now knows which tab it wants, it can simply note the wish and act on it later.

So the handler records _registrationSelected first and then checks IsResumed. If the screen is in front, ShowTab runs immediately as before. If not, _tabPending is set and OnResume opens the tab. For a sign-in with IsRegistered false that arrives in the background, the present lines call ShowTab(true) on the spot; the new lines leave _registrationSelected and _tabPending both true and switch on return. Allowing state loss on the commit would be shorter, but it could silently drop the very tab the user needs.

Recording the wish before the check has a useful side effect. If the message arrives after the pause but before the state is saved, the bundle already carries the registration tab and the missing-information request, so even a screen destroyed in the background comes back correctly. If it arrives after saving and the process is then killed, the wish is lost. I accept that, because nothing in this fragment can write to a bundle that has already been handed over.

ShowTab clears _tabPending itself, so every way of opening a tab settles the matter. If the view is rebuilt while a wish is pending, OnCreateView already opens the right tab and OnResume has nothing left to do. The tab click handlers need no attention either, as long as ShowTab is where the selection is recorded. HandleTabsInfo gets one small allowance: a lock announced before the first view exists is kept and applied when the buttons appear.

One limit should be stated plainly. This brings back the tab and the missing-information request, not the text typed into a form, because a full rebuild still starts with new tab objects. Keeping typed text would mean adopting the child fragments the platform restores, which touches how each form saves itself and is a larger decision. It also has to be checked that LoginActivity does not replace a restored fragment with a new one on rotation, since the saved values would then never be read.

Tests should pin down that a first start follows the argument in both directions, that a tab chosen by tapping survives a recreated activity, and that the missing-information request survives with it. A lock should still hold after a new view of the same fragment and be released after a full rebuild. Finally, an unregistered result delivered while paused should leave the tabs alone until the screen resumes, and then show registration, while the same result delivered in front should switch at once.

@@ -23,6 +23,17 @@
 		private LoginFragment _loginFragment;
 		private CreateAccountMainFragment _createAccountMainFragment;
 
+		// Kept apart from the buttons, which are new with every view.
+		private bool _registrationSelected;
+		private bool _missingInformations;
+
+		// Not saved with the state: a rebuilt screen starts the registration anew, and no step
+		// would be left to unlock the tabs.
+		private bool _tabsEnabled = true;
+
+		// A tab was chosen while the screen was not in front; OnResume opens it.
+		private bool _tabPending;
+
 		/// <summary>
 		/// Both tabs are created once, so switching back and forth keeps what was typed.
 		/// </summary>
@@ -45,6 +56,15 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			// A new screen opens the tab it was asked for, a rebuilt one the tab it was left on.
+			_registrationSelected = Arguments.GetBoolean ("showRegistration");
+			if (savedInstanceState != null) {
+				_registrationSelected = savedInstanceState.GetBoolean ("registrationSelected", _registrationSelected);
+				_missingInformations = savedInstanceState.GetBoolean ("missingInformations", false);
+			}
+			if (_missingInformations)
+				_createAccountMainFragment.MissingInformations = true;
 
 			// Registered for the fragment's whole life: a sign-in can end while the screen is
 			// paused for the Facebook login.
@@ -63,7 +83,8 @@
 			_registrationTabButton.Text = ElectionStrings.Localize ("RegistrationButtonCreateAccount");
 			_scrollView = view.FindViewById<ScrollView> (Resource.Id.loginTabsScrollView);
 
-			ShowTab (Arguments.GetBoolean ("showRegistration"));
+			ShowTab (_registrationSelected);
+			ApplyTabsEnabled ();
 
 			return view;
 		}
@@ -74,6 +95,9 @@
 
 			_loginTabButton.Click += HandleLoginTabClick;
 			_registrationTabButton.Click += HandleRegistrationTabClick;
+
+			if (_tabPending)
+				ShowTab (_registrationSelected);
 		}
 
 		public override void OnPause ()
@@ -82,6 +106,17 @@
 
 			_loginTabButton.Click -= HandleLoginTabClick;
 			_registrationTabButton.Click -= HandleRegistrationTabClick;
+		}
+
+		/// <summary>
+		/// Keeps the open tab, and whether it has to ask for missing information, for a rebuilt screen.
+		/// </summary>
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutBoolean ("registrationSelected", _registrationSelected);
+			outState.PutBoolean ("missingInformations", _missingInformations);
 		}
 
 		public override void OnDestroy ()
@@ -107,6 +142,9 @@
 
 		private void ShowTab (bool registration)
 		{
+			_registrationSelected = registration;
+			_tabPending = false;
+
 			_loginTabButton.Selected = !registration;
 			_registrationTabButton.Selected = registration;
 
@@ -135,15 +173,33 @@
 			if (registrationInfo.IsRegistered && Activity != null)
 				Activity.Finish ();
 			else if (!registrationInfo.IsRegistered) {
+				_missingInformations = true;
 				_createAccountMainFragment.MissingInformations = true;
-				ShowTab (true);
+				_registrationSelected = true;
+
+				// Tabs cannot be swapped once a paused screen has saved its state, so a sign-in
+				// that ends in the meantime only notes the tab.
+				if (IsResumed)
+					ShowTab (true);
+				else
+					_tabPending = true;
 			}
 		}
 
+		/// <summary>
+		/// The lock is noted as well, so that the buttons of a later view get it too.
+		/// </summary>
 		private void HandleTabsInfo (TabsInfo tabsInfo)
 		{
-			_loginTabButton.Enabled = tabsInfo.Enabled;
-			_registrationTabButton.Enabled = tabsInfo.Enabled;
+			_tabsEnabled = tabsInfo.Enabled;
+			if (_loginTabButton != null)
+				ApplyTabsEnabled ();
+		}
+
+		private void ApplyTabsEnabled ()
+		{
+			_loginTabButton.Enabled = _tabsEnabled;
+			_registrationTabButton.Enabled = _tabsEnabled;
 		}
 
 		/// <summary>
